Every resume from a pause goes through the same routine: ping the server, wait out the ping timeout, and reconnect only if no answer has come. After a long stay in the background the socket is most likely gone, so the player sits on a dead connection for the whole wait. Let the scene object be given a pause length, in seconds, from which a resume reconnects at once. It should be off by default, with shorter pauses handled as today. A check still pending from an earlier resume must not then reconnect a second time.

On a real change from paused to resumed, OnApplicationPause calls ReconnectIfNeed, which sends a ping, hands PingTimeout to Waiter and reconnects when SocketConnection.Ping is still false at the end of the delay. Nothing there knows how long the app was away. AppPaused records only that a pause happened, so ten seconds in another app and an hour in a pocket are treated the same.

For the short case the ping is the right tool, because the connection may well have survived and a needless reconnect would be a disturbance. For the long case it is mostly wasted time: the system probably dropped the socket long ago, the ping has nobody to answer it, and the player waits the full PingTimeout, 2 seconds by default, before the reconnect even begins. Lowering PingTimeout would shorten that wait but would also punish slow yet healthy connections after short pauses. The two cases need to be told apart by the length of the pause, so I want a separate threshold next to PingTimeout, public like it, so that it can be set on the scene object.

The default has to be off. I do not know a length that suits every server, and a silent change in reconnect behaviour would be a surprise. LongPauseSeconds therefore starts at 0, and zero or less means that every resume takes the ping route. With the option off, a pause of 300 seconds still gives a ping, a 2 second wait and a reconnect only if Ping is false, exactly as at present.

With the threshold at 60, the same 300 second pause calls DoReconnect immediately and sends no ping, where the present lines would ping and spend 2 seconds first. A pause of 10 seconds with that setting is below the threshold and still goes through the ping. The comparison includes the boundary, so a measured length equal to the threshold counts as long.

To measure the pause I take DateTime.UtcNow when it starts and again on resume. Unity's own time since startup looks tempting, but it may not advance while the device sleeps, which is precisely the situation that matters here. The wall clock has its own flaw, since it can be changed during the pause. Set backwards, the length comes out too small or negative and the resume falls back to the ping, which is safe. Set forwards, it costs at most one reconnect that was not needed.

The start time must be written only on the change into the paused state, otherwise a repeated pause event would restart the measurement. It also has to be read before it is cleared, so the clearing comes after ReconnectIfNeed, and the existing remark about the order of two lines needs rewording because more lines now depend on that order. I make the value nullable because AppPaused is public and could be set to true from outside without any pause event. In that case there is no start time, and the resume simply takes the ping route.

The immediate reconnect brings one new hazard. Suppose the player resumes briefly, which starts a ping check, then leaves again for a long time before that check has run. On the second resume the socket reconnects at once, and the older check may then fire, find Ping false and call DoReconnect again on top of the fresh attempt. I guard against this with a counter: each check remembers its value, the immediate route increases it, and a check whose number no longer matches does nothing. The ping route leaves the counter alone, so with the option off no check is ever dropped.

Tests should pin down four things: a threshold of 0 always pings, a pause below the threshold pings, a pause at or above it reconnects once with no ping, and a check left over from an earlier resume does not add a second reconnect. It is also worth checking on a device that DoReconnect behaves well when called straight from the resume callback, since until now it has only run from there after a delay.

@@ -5,7 +5,8 @@
  * LogInOrBind sends either as a Game Center login or as a bind to the saved account. A failed
  * sign-in sets a static flag that stops the retry in OnSuccessAuth. On resume from a pause the
  * server is pinged, and the socket reconnects if SocketConnection.Ping is still false after
- * PingTimeout.
+ * PingTimeout. When LongPauseSeconds is set, a pause of at least that length reconnects at once,
+ * without the ping.
  */
 using Assets.Logic.LogicBushido.Core;
 using Assets.Scripts.Controllers.UI;
@@ -25,6 +26,11 @@
         /// </summary>
         public float PingTimeout = 2;
         /// <summary>
+        /// Pause length in seconds from which a resume reconnects at once, without the ping and its
+        /// delay. Zero or less turns this off, so that every resume goes through the ping.
+        /// </summary>
+        public float LongPauseSeconds = 0;
+        /// <summary>
         /// Store id put into the itms-apps link that OpenMarket opens.
         /// </summary>
         string _appId = "YOUR_APP_STORE_ID";
@@ -39,21 +45,49 @@
         /// </summary>
         public bool AppPaused;
 
+        /// <summary>
+        /// UTC time at which the current pause began, or null while the app is running.
+        /// </summary>
+        DateTime? _pausedAt;
+        /// <summary>
+        /// Raised by an immediate reconnect, so that ping checks started before it are dropped.
+        /// </summary>
+        int _pingCheckId;
+
         void OnApplicationPause(bool paused)
         {
-            // The old value is read before it is overwritten on the next line; swapping the two
-            // lines would stop the reconnect.
+            // The old AppPaused and _pausedAt are read before they are overwritten below; moving
+            // this line down would stop the reconnect.
             if (!paused && AppPaused) { ReconnectIfNeed(); }
+            // A repeated pause event must not restart the measurement.
+            if (paused && !AppPaused) { _pausedAt = DateTime.UtcNow; }
+            if (!paused) { _pausedAt = null; }
             AppPaused = paused;
         }
 
         void ReconnectIfNeed()
         {
+            if (IsLongPause())
+            {
+                // A check still waiting from an earlier resume must not reconnect once more.
+                _pingCheckId++;
+                SocketConnection.Instance.DoReconnect();
+                return;
+            }
+
             // The ping is sent first, so that by the time the wait ends SocketConnection.Ping can
             // show whether an answer arrived.
             GameState.Instance.Emiter.Ping();
+            int checkId = _pingCheckId;
             Waiter.Instance.Wait(PingTimeout,
-                () => { if (!SocketConnection.Ping) { SocketConnection.Instance.DoReconnect(); } });
+                () => { if (checkId == _pingCheckId && !SocketConnection.Ping) { SocketConnection.Instance.DoReconnect(); } });
+        }
+
+        bool IsLongPause()
+        {
+            if (LongPauseSeconds <= 0 || _pausedAt == null) { return false; }
+            // Wall clock, because Unity's own time may stand still while the device sleeps.
+            return (DateTime.UtcNow - _pausedAt.Value).TotalSeconds >= LongPauseSeconds;
         }
 
         #endregion
